Changing the mesh or supporter list of a mesh administration record by one element means going through the list property. Every read of that property fetches the complete list from the native library and builds a new wrapper around it, so filling a record piece by piece costs more with each element. Let callers append one or several elements, insert, remove by element (learning whether it succeeded) or by position, and clear, directly on the record for both meshes and supporters, without fetching the list. The existing list properties and their wrappers must keep working as they do today.

The record exposes its meshes and supporters only as list properties, and reading such a property is not a cheap lookup. The AllMeshes getter creates an ArrayFromC, has the native library fill it with the list, and passes the result to DataAsListStructPtr together with a fresh handle from CreateNonOwnedSharedPtr and a set of callbacks. The AllSupporter getter does the same with the supporter entry points. The file header says as much: a list getter builds a fresh ListWrapper whose callbacks go straight back into the native lists.

That suits a caller who wants to look at the elements. It is wasteful for a caller who only wants to change something. To append one mesh, the caller reads AllMeshes, which brings over every mesh already there, and then uses the wrapper for one edit. The fetched contents play no part in the append, and neither does the wrapper once the edit is done.

A small example shows the growth. Take a record with no meshes and append four of them, each time through a fresh read of AllMeshes. The four reads return lists of 0, 1, 2 and 3 meshes, so six elements are fetched to place four, and four extra parent handles are made and later have to be destroyed. With an append on the record itself there are four native add calls, no fetched list and no additional parent handle. The element count fetched the old way grows with the square of the number of appends.

The entry points for a direct edit already exist. The class declares native functions to add, clear, insert, remove and remove at an index for each list, and they take the record handle plus, except for clear, an index, an element handle or both. Until now they serve the wrapper callbacks. I only need public methods that call them with _sharedPtr, so the native library needs nothing new and the set of imported functions stays the same.

I consider caching the ListWrapper on the managed side and handing the same one out repeatedly. That makes repeated appends cheaper, but it contradicts the stated design that nothing is cached, and it raises the question of when the cached wrapper is out of date, since native code can change the record too. Telling callers to hold on to one wrapper is the other option. It still costs one full fetch and leaves the expensive form as the one that reads most naturally. Direct methods avoid both problems.

The methods are AddMesh, AddMeshes, InsertMesh, RemoveMesh, RemoveMeshAt and ClearMeshes, with the matching six for supporters. I place each of them close to the native declarations it relies on. The two families stay separate instead of sharing a generic helper, because the imported functions differ for each list and passing them in as delegates would hide more than it saves.

One lifetime question needs care. An element wrapper such as MeshData probably destroys its native handle in a finalizer, as this class does. In a call like AddMesh with a mesh constructed just for that argument, nothing managed refers to the mesh once its SharedPtr has been read. The collector could then finalize it while the native function is still using the handle. GC.KeepAlive after the native call closes that window, so each method that takes an element ends with it. RemoveMesh and RemoveSupporter therefore store the native result first and return it after the call to KeepAlive.

Appending several elements has two traps of its own. The sequence may come from the very record being extended, for example its own AllMeshes, and enumerating a source while its target grows is fragile. I copy the sequence into a List before the first native call, so a record holding 2 meshes that is given its own list ends with 4 and cannot chase its own tail, provided the native list accepts the same mesh twice.

The second trap is a null element in the middle. If a record holds 2 meshes and AddMeshes receives a first mesh, then null, then another mesh, a naive loop would append the first and then throw, leaving 3 meshes and a caller who does not know how far it got. I read all handles before the first append, so the NullReferenceException arises while the native list still holds its original 2. A null sequence is rejected even earlier by the List constructor, with an ArgumentNullException.

Indexes go to the native side unchanged in InsertMesh, RemoveMeshAt and their supporter counterparts. A managed range check would need the element count, and the imported functions around these lines offer no count, only the full fetch that I want to avoid. How the library reacts to an index outside the list still has to be checked, but it is the same function the wrapper callback reaches with its own index. The comments state that no check takes place.

What counts as the same element on removal is likewise the library's decision. RemoveMesh hands over a handle and returns the native bool, which is the information the wrapper's remove callback receives. I do not compare anything on the managed side, because two MeshData objects may well hold different handles to one native mesh, and a comparison of IntPtr values would then give the wrong answer.

A wrapper read before a direct edit is not informed about it. That is no new kind of situation, since each read already yields an independent wrapper and two of them know nothing of each other. It is easier to run into now, though, so the comments on the append and clear methods say it, and reading the property again is the way to see the current list. Inside both getters a short remark points out the cost of the fetch and the cheaper path.

Existing callers are unaffected. Code that enumerates AllMeshes, turns it into a list or assigns a whole AllSupporter list runs through the same properties with the same signatures and results. The only new import is System.Collections.Generic, for the sequence parameter and the temporary lists. The comment on SharedPtr mentions only the AllMeshes setter as a reader of element handles, so I widen it to cover the edit methods and both setters.

Tests should pin down the visible effect through the properties: after AddMesh the next read of AllMeshes has one more element at the end, after InsertMesh at 0 the new mesh comes first, RemoveMesh returns true for a mesh in the list and false for one that is not, and ClearMeshes leaves an empty list while the supporters remain. AddMeshes needs three cases of its own, namely order, a null in the middle that leaves the list unchanged, and the record's own list as the source. The same cases belong to the supporters, chiefly to catch a method wired to the wrong list.

@@ -6,8 +6,12 @@
  * The handle in _sharedPtr comes from the default constructor or is adopted through the IntPtr
  * constructor, and the finalizer destroys it. MakeClone and CreateNonOwnedSharedPtr hand out
  * further native handles.
+ * The add, insert, remove and clear methods for meshes and supporters edit the native lists directly.
+ * They neither fetch the list nor build a ListWrapper, so they are the cheaper way to change a record
+ * when its current elements are not needed.
  */
 using System;
+using System.Collections.Generic;
 using Fensarex.StrakonInterfaces.Core;
 using System.Runtime.InteropServices;
 
@@ -142,22 +146,92 @@
         /// </summary>
         protected IntPtr _sharedPtr;
         /// <summary>
-        /// Exposes the handle without transferring ownership. The AllMeshes setter reads it from
-        /// each MeshData, and other wrappers can do the same.
+        /// Exposes the handle without transferring ownership. The list setters and the add, insert
+        /// and remove methods read the same property of each MeshData or SupporterData, and other
+        /// wrappers can do the same.
         /// </summary>
         public IntPtr SharedPtr { get { return _sharedPtr; } }
 
         // Property AllMeshes
         [System.Runtime.InteropServices.DllImport("dkse-x64.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         static extern void MeshAdmin_addAllMeshesMeshAdministrationData(IntPtr ptr, IntPtr objSharedPtr);
+        /// <summary>
+        /// Appends one mesh to the native list without fetching the list. Only the handle travels
+        /// to native code. mesh must be non-null, because its handle is read directly. A
+        /// ListWrapper read from AllMeshes earlier is not informed about the new element.
+        /// </summary>
+        public void AddMesh(MeshData mesh)
+        {
+            MeshAdmin_addAllMeshesMeshAdministrationData(_sharedPtr, mesh.SharedPtr);
+            // Without this, a mesh created only for this call could be finalized while the native
+            // side still uses its handle.
+            GC.KeepAlive(mesh);
+        }
+
+        /// <summary>
+        /// Appends all meshes in the order of the sequence. If the sequence contains null, the
+        /// call throws before anything is appended.
+        /// </summary>
+        public void AddMeshes(IEnumerable<MeshData> meshes)
+        {
+            // The sequence may come from this record, so it is copied before the native list grows.
+            List<MeshData> items = new List<MeshData>(meshes);
+            // All handles are read before the first native call, so a null element cannot leave
+            // the native list partly extended.
+            List<IntPtr> handles = items.ConvertAll((MeshData mesh) => { return mesh.SharedPtr; });
+            foreach (IntPtr handle in handles)
+            {
+                MeshAdmin_addAllMeshesMeshAdministrationData(_sharedPtr, handle);
+            }
+            GC.KeepAlive(items);
+        }
+
         [System.Runtime.InteropServices.DllImport("dkse-x64.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         static extern void MeshAdmin_clearAllMeshesMeshAdministrationData(IntPtr ptr);
         [System.Runtime.InteropServices.DllImport("dkse-x64.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         static extern void MeshAdmin_insertAllMeshesMeshAdministrationData(IntPtr ptr, int idx, IntPtr objSharedPtr);
+        /// <summary>
+        /// Inserts one mesh at idx without fetching the list. idx is passed on unchanged, so any
+        /// range check is left to the native side.
+        /// </summary>
+        public void InsertMesh(int idx, MeshData mesh)
+        {
+            MeshAdmin_insertAllMeshesMeshAdministrationData(_sharedPtr, idx, mesh.SharedPtr);
+            GC.KeepAlive(mesh);
+        }
+
         [System.Runtime.InteropServices.DllImport("dkse-x64.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         static extern bool MeshAdmin_removeAllMeshesMeshAdministrationData(IntPtr ptr, IntPtr objSharedPtr);
         [System.Runtime.InteropServices.DllImport("dkse-x64.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         static extern void MeshAdmin_removeAtAllMeshesMeshAdministrationData(IntPtr ptr, int idx);
+        /// <summary>
+        /// Removes one mesh without fetching the list and returns the result of the native call.
+        /// The native side decides which element matches the handle.
+        /// </summary>
+        public bool RemoveMesh(MeshData mesh)
+        {
+            bool removed = MeshAdmin_removeAllMeshesMeshAdministrationData(_sharedPtr, mesh.SharedPtr);
+            GC.KeepAlive(mesh);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the mesh at idx. idx is passed on unchanged, as in InsertMesh.
+        /// </summary>
+        public void RemoveMeshAt(int idx)
+        {
+            MeshAdmin_removeAtAllMeshesMeshAdministrationData(_sharedPtr, idx);
+        }
+
+        /// <summary>
+        /// Empties the native mesh list and leaves the supporters alone. A ListWrapper read from
+        /// AllMeshes earlier is not informed.
+        /// </summary>
+        public void ClearMeshes()
+        {
+            MeshAdmin_clearAllMeshesMeshAdministrationData(_sharedPtr);
+        }
+
         [System.Runtime.InteropServices.DllImport("dkse-x64.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         static extern void MeshAdmin_getAllMeshesMeshAdministrationData(ref ArrayFromC retVal, IntPtr ptr);
         [System.Runtime.InteropServices.DllImport("dkse-x64.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
@@ -172,6 +246,8 @@
         public ListWrapper<MeshData> AllMeshes {
             get {
                 ArrayFromC retVal = new ArrayFromC(0);
+                // Every read fetches the whole list. Callers that only change the list can use
+                // AddMesh and the other mesh methods above instead.
                 MeshAdmin_getAllMeshesMeshAdministrationData(ref retVal, _sharedPtr);
                 return ArrayFromCSpecialization.DataAsListStructPtr<MeshData>(retVal, (IntPtr intptr) => { return new MeshData(intptr);}, 
                         CreateNonOwnedSharedPtr(), 
@@ -208,14 +284,80 @@
         // Property AllSupporter
         [System.Runtime.InteropServices.DllImport("dkse-x64.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         static extern void MeshAdmin_addAllSupporterMeshAdministrationData(IntPtr ptr, IntPtr objSharedPtr);
+        /// <summary>
+        /// Appends one supporter to the native list without fetching the list. supporter must be
+        /// non-null, because its handle is read directly. A ListWrapper read from AllSupporter
+        /// earlier is not informed about the new element.
+        /// </summary>
+        public void AddSupporter(SupporterData supporter)
+        {
+            MeshAdmin_addAllSupporterMeshAdministrationData(_sharedPtr, supporter.SharedPtr);
+            // Keeps the handle valid until the native call has returned, as in AddMesh.
+            GC.KeepAlive(supporter);
+        }
+
+        /// <summary>
+        /// Appends all supporters in the order of the sequence. If the sequence contains null, the
+        /// call throws before anything is appended.
+        /// </summary>
+        public void AddSupporters(IEnumerable<SupporterData> supporters)
+        {
+            // Copied first, and all handles read before the first native call, as in AddMeshes.
+            List<SupporterData> items = new List<SupporterData>(supporters);
+            List<IntPtr> handles = items.ConvertAll((SupporterData supporter) => { return supporter.SharedPtr; });
+            foreach (IntPtr handle in handles)
+            {
+                MeshAdmin_addAllSupporterMeshAdministrationData(_sharedPtr, handle);
+            }
+            GC.KeepAlive(items);
+        }
+
         [System.Runtime.InteropServices.DllImport("dkse-x64.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         static extern void MeshAdmin_clearAllSupporterMeshAdministrationData(IntPtr ptr);
         [System.Runtime.InteropServices.DllImport("dkse-x64.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         static extern void MeshAdmin_insertAllSupporterMeshAdministrationData(IntPtr ptr, int idx, IntPtr objSharedPtr);
+        /// <summary>
+        /// Inserts one supporter at idx without fetching the list. idx is passed on unchanged, so
+        /// any range check is left to the native side.
+        /// </summary>
+        public void InsertSupporter(int idx, SupporterData supporter)
+        {
+            MeshAdmin_insertAllSupporterMeshAdministrationData(_sharedPtr, idx, supporter.SharedPtr);
+            GC.KeepAlive(supporter);
+        }
+
         [System.Runtime.InteropServices.DllImport("dkse-x64.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         static extern bool MeshAdmin_removeAllSupporterMeshAdministrationData(IntPtr ptr, IntPtr objSharedPtr);
         [System.Runtime.InteropServices.DllImport("dkse-x64.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         static extern void MeshAdmin_removeAtAllSupporterMeshAdministrationData(IntPtr ptr, int idx);
+        /// <summary>
+        /// Removes one supporter without fetching the list and returns the result of the native
+        /// call. The native side decides which element matches the handle.
+        /// </summary>
+        public bool RemoveSupporter(SupporterData supporter)
+        {
+            bool removed = MeshAdmin_removeAllSupporterMeshAdministrationData(_sharedPtr, supporter.SharedPtr);
+            GC.KeepAlive(supporter);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the supporter at idx. idx is passed on unchanged, as in InsertSupporter.
+        /// </summary>
+        public void RemoveSupporterAt(int idx)
+        {
+            MeshAdmin_removeAtAllSupporterMeshAdministrationData(_sharedPtr, idx);
+        }
+
+        /// <summary>
+        /// Empties the native supporter list and leaves the meshes alone. A ListWrapper read from
+        /// AllSupporter earlier is not informed.
+        /// </summary>
+        public void ClearSupporters()
+        {
+            MeshAdmin_clearAllSupporterMeshAdministrationData(_sharedPtr);
+        }
+
         [System.Runtime.InteropServices.DllImport("dkse-x64.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         static extern void MeshAdmin_getAllSupporterMeshAdministrationData(ref ArrayFromC retVal, IntPtr ptr);
         [System.Runtime.InteropServices.DllImport("dkse-x64.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
@@ -227,6 +369,8 @@
         public ListWrapper<SupporterData> AllSupporter {
             get {
                 ArrayFromC retVal = new ArrayFromC(0);
+                // Every read fetches the whole list. Callers that only change the list can use
+                // AddSupporter and the other supporter methods above instead.
                 MeshAdmin_getAllSupporterMeshAdministrationData(ref retVal, _sharedPtr);
                 return ArrayFromCSpecialization.DataAsListStructPtr<SupporterData>(retVal, (IntPtr intptr) => { return new SupporterData(intptr);}, 
                         CreateNonOwnedSharedPtr(),
